In the composite event controller, the element-deleted subscription and the shared feature subscription each spell out the same sequence: unwrap the proxy, register with the provider session, record the pair, hand back the session-level subscription. The rule that a pair is recorded only once the provider registration has returned therefore depends on two copies staying in step, and only one of them explains it. Please have that sequence stated once and used by both kinds of subscription. This is a pure cleanup: signatures, event delivery, exceptions and the order of the steps must all stay as they are.

The element-deleted Subscribe and the private generic Subscribe have the same skeleton. Each builds a proxy subscription, calls Unwrap on the element, builds a provider subscription around a callback, registers it through inner.Session.EventController, adds the pair to subscriptions and returns the proxy subscription. Only the middle differs: the subscription classes, the args built in the callback, the type passed to the provider controller, and whether a feature list goes with it.

The repeated part is the part with a rule in it. The pair may enter the dictionary only after the provider registration has returned, because otherwise a failed registration would leave an entry for something the provider never accepted. Today the deleted body carries a comment saying so, while the feature body does the same thing with no explanation. Someone reordering the feature body has nothing there to warn them, and a third kind of subscription would mean copying the skeleton once more.

I want one private method, Bridge, to own the sequence. It takes the session-level subscription, the proxy element and a delegate that receives the unwrapped provider element and returns the provider subscription it has registered. Bridge calls Unwrap, runs the delegate, records the pair and returns the session-level subscription. Each body then keeps only what is particular to it, and the explanation about recording sits beside the single Add call.

A smaller step would be a helper that only does the Add and the return. That moves two lines and leaves the ordering in the callers' hands, since each would still have to remember to register first. Passing the registration in as a delegate makes the order a property of Bridge: it cannot record a pair before it has the provider subscription, and it gets that only when the delegate returns. A delegate that returned without registering would still be wrong, but that mistake is confined to a few adjacent lines.

A larger step would merge the two bodies entirely, including the callback's check of Enabled and Element and the call to InvokeHandler. I am leaving that alone. ProxyElementSubscription and ProxyElementFeatureSubscription are separate classes, and whether they share a base offering those members would have to be checked first. The same goes for the parameter type of the provider controller's Subscribe. Keeping the concrete types inside each lambda means every call is made with exactly the static types it has now, and only the conversions to ISubscription, which the Add call already relies on, cross into Bridge.

For the delegate type I use Converter from the System namespace, which the file already imports. It says what is needed, a provider element in and a subscription out, so no new delegate declaration is required. The private Subscribe already uses Sybase.Core.Func with three inputs, but I only know that arity from its use here, so I would rather not assume a one-input form exists.

Order of evaluation deserves care. In both bodies the proxy subscription is still constructed first, before Bridge is called, so anything its constructor rejects is rejected at the same point. Unwrap comes next, then the provider subscription is constructed, then registered, then recorded. If Unwrap throws, the delegate never runs and the dictionary is untouched. If the provider's Subscribe throws, the exception passes through Bridge before Add, so again nothing is recorded. Both outcomes match the present lines.

Take a property subscription with features 3 and 5. At present the provider controller receives typeof(TEventArgs), here PropertyChangedEventArgs, together with that same array; when feature 5 changes, create gets the proxy element, 5 and the provider args. With Bridge the lambda captures the same features array, element and create, so the provider receives the same arguments and the handler still sees 5. For a deletion, the provider controller is given typeof(ElementDeletedEventArgs) and null for the features before and after, and the handler gets args built from the captured proxy and the provider event.

Callers should notice nothing. CompoundSession constructs the controller with itself, and SubscriptionAdapter casts a session's event controller to CompositeEventController, probably in order to call Unsubscribe; neither the constructor nor Unsubscribe changes. Unsubscribe still finds the pair under the same key, since Bridge adds the very object it returns. The comments need to follow the code: the header should say where unwrapping and recording now happen, and the note on the subscriptions field can state that pairs are added in one place and removed in one place.

Tests should pin the behaviour that the shared sequence now carries for both kinds. For a deleted subscription and for a feature one, I would check that the returned object is the one Unsubscribe accepts, and that ending it disposes the provider subscription once. With a provider controller that throws on Subscribe, the exception should reach the caller and no pair should remain. A further check that a disabled subscription drops an event, then delivers again once enabled, guards the callbacks, which move inside another lambda but keep their conditions.

@@ -5,7 +5,8 @@
  * subscription whose callback turns the provider's event args into session-level args naming the
  * proxy, registers that with the provider session, and records the pair in subscriptions. The
  * feature overloads all funnel into the private generic Subscribe, passing a small factory for
- * their concrete args type. Unsubscribe finds the recorded pair and disposes the provider side.
+ * their concrete args type. Both subscription bodies leave the unwrapping and the recording to
+ * Bridge. Unsubscribe finds the recorded pair and disposes the provider side.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	/// </summary>
 	internal class CompositeEventController : SessionController, IEventController {
 		/// <summary>
-		/// Session-level subscription and the provider subscription behind it.
+		/// Session-level subscription and the provider subscription behind it. Bridge is the only
+		/// place that adds a pair, Unsubscribe the only one that removes it.
 		/// </summary>
 		private Dictionary<ISubscription, ISubscription> subscriptions = new Dictionary<ISubscription, ISubscription>();
 
@@ -34,23 +36,21 @@
 		/// </summary>
 		public ISubscription Subscribe(NotificationKind kind, Action<ElementDeletedEventArgs> handler, IModelElement element) {
 			ProxyElementSubscription<ElementDeletedEventArgs> subscription = new ProxyElementSubscription<ElementDeletedEventArgs>(handler, element);
-			SP.ModelElement inner = Unwrap(element);
-			ServiceProviderElementSubscription<ElementEventArgs<SP.ModelElement>> innerSubscription =
-				new ServiceProviderElementSubscription<ElementEventArgs<SP.ModelElement>>(kind, e => {
-					// Checked on every provider event: a disabled or emptied subscription drops
-					// the event while the provider subscription stays registered. The handler
-					// receives the proxy captured from the call, and the provider args become
-					// InnerEventArgs.
-					if (subscription.Enabled && subscription.Element != null)
-						subscription.InvokeHandler(new ElementDeletedEventArgs(element, e));
-				}, inner);
-			// Registration goes to the provider element's session controller, not this one, with
-			// no feature list.
-			inner.Session.EventController.Subscribe(innerSubscription, kind, typeof(ElementDeletedEventArgs), inner, null);
-			// Recorded only after the provider registration returns, so if that call throws
-			// nothing is added and Unsubscribe has nothing to end.
-			this.subscriptions.Add(subscription, innerSubscription);
-			return subscription;
+			return this.Bridge(subscription, element, inner => {
+				ServiceProviderElementSubscription<ElementEventArgs<SP.ModelElement>> innerSubscription =
+					new ServiceProviderElementSubscription<ElementEventArgs<SP.ModelElement>>(kind, e => {
+						// Checked on every provider event: a disabled or emptied subscription drops
+						// the event while the provider subscription stays registered. The handler
+						// receives the proxy captured from the call, and the provider args become
+						// InnerEventArgs.
+						if (subscription.Enabled && subscription.Element != null)
+							subscription.InvokeHandler(new ElementDeletedEventArgs(element, e));
+					}, inner);
+				// Registration goes to the provider element's session controller, not this one,
+				// with no feature list.
+				inner.Session.EventController.Subscribe(innerSubscription, kind, typeof(ElementDeletedEventArgs), inner, null);
+				return innerSubscription;
+			});
 		}
 
 		/// <summary>
@@ -90,6 +90,18 @@
 		}
 
 		/// <summary>
+		/// Unwraps the proxy, has subscribeInner register a subscription on the provider element,
+		/// and records the pair.
+		/// </summary>
+		private ISubscription Bridge(ISubscription subscription, IModelElement element, Converter<SP.ModelElement, ISubscription> subscribeInner) {
+			ISubscription innerSubscription = subscribeInner(Unwrap(element));
+			// Recorded only after the provider registration returns, so if that call throws
+			// nothing is added and Unsubscribe has nothing to end.
+			this.subscriptions.Add(subscription, innerSubscription);
+			return subscription;
+		}
+
+		/// <summary>
 		/// Ends the provider subscription behind a session-level one.
 		/// </summary>
 		internal void Unsubscribe<TEventArgs>(ISubscription subscription) where TEventArgs : EventArgs {
@@ -106,20 +118,20 @@
 				Sybase.Core.Func<IModelElement, int, EventArgs, TEventArgs> create)
 				where TEventArgs : ElementFeatureEventArgs<IModelElement>, IProxyEventArgs {
 			ProxyElementFeatureSubscription<TEventArgs> subscription = new ProxyElementFeatureSubscription<TEventArgs>(handler, element, features);
-			SP.ModelElement inner = Unwrap(element);
-			ServiceProviderElementFeatureSubscription<ElementFeatureEventArgs<SP.ModelElement>> innerSubscription =
-				new ServiceProviderElementFeatureSubscription<ElementFeatureEventArgs<SP.ModelElement>>(kind, e => {
-					// The feature passed to create is e.Feature from the provider event, so a
-					// handler subscribed to features 3 and 5 learns from the args which of the two
-					// changed.
-					if (subscription.Enabled && subscription.Element != null)
-						subscription.InvokeHandler(create(element, e.Feature, e));
-				}, inner, features);
-			// The provider controller is given the session-level args type and the same features
-			// array the caller passed.
-			inner.Session.EventController.Subscribe(innerSubscription, kind, typeof(TEventArgs), inner, features);
-			this.subscriptions.Add(subscription, innerSubscription);
-			return subscription;
+			return this.Bridge(subscription, element, inner => {
+				ServiceProviderElementFeatureSubscription<ElementFeatureEventArgs<SP.ModelElement>> innerSubscription =
+					new ServiceProviderElementFeatureSubscription<ElementFeatureEventArgs<SP.ModelElement>>(kind, e => {
+						// The feature passed to create is e.Feature from the provider event, so a
+						// handler subscribed to features 3 and 5 learns from the args which of the
+						// two changed.
+						if (subscription.Enabled && subscription.Element != null)
+							subscription.InvokeHandler(create(element, e.Feature, e));
+					}, inner, features);
+				// The provider controller is given the session-level args type and the same
+				// features array the caller passed.
+				inner.Session.EventController.Subscribe(innerSubscription, kind, typeof(TEventArgs), inner, features);
+				return innerSubscription;
+			});
 		}
 
 		/// <summary>
